Dialogs can only be closed at once. ShowDialog takes a delay, but CloseDialog does not, so a caller that wants a dialog to stay visible for a moment and then close itself has to set up its own timer. CloseDialog, for both a Dialog and a GameObject, should accept an optional delay that holds back the exit sound, the overlay fade-out and the exit animation. Existing calls should behave exactly as they do now.

ShowDialog already takes a Delay. It passes it to the show sound, to the Fade and CanvasGroup entry tweens through SetDelay and to the overlay fade, and it blocks the UI for 0.5f + Delay. CloseDialog has no such option. The exit sound plays at once. The Black overlay starts fading to zero alpha straight away over .2f. Each exit tween (DOFade, DOScale or DOMoveY) has a fixed SetDelay(0.2f) or SetDelay(.2f). The UI block is a flat .5f. A caller that wants a dialog to linger, for example after showing it with a delay, has no way to schedule its exit.

I will add an optional float Delay = 0 to both CloseDialog overloads. The GameObject overload passes it through to the Dialog overload. Inside, the delay is applied the way ShowDialog applies it. The two PlaySound calls switch to the same five-argument form that ShowDialog uses, ("sfx-dialog-show", 1, null, Delay, null). The Black fade gets SetDelay(Delay). Each exit tween's delay becomes 0.2f + Delay. The block becomes .5f + Delay. I prefer this to a separate delayed-close helper because it matches ShowDialog's signature. Callers such as Dialog, formError or MapDialogs that pass one argument keep compiling and get Delay 0. At Delay 0 every SetDelay value and the block length are the same as today, and SetDelay(0) on the overlay fade is the same as having no delay.

I am deliberately keeping removal from Modals immediate, even with a delay. The summary says removal happens before the exit animation so that ActivateFocus already sees the dialog beneath. That still holds, because ActivateFocus runs in each OnComplete, after the delay. The catch is that during the delay a dialog is still on screen but no longer counted in Modals. Board probably also checks BlockedUITickCount before it accepts input, and because the block now covers .5f + Delay, play stays blocked for that window. I am also keeping Black2 untouched on close, as the summary states, and I am adding a line there about Delay. The OnClose order in each branch does not change.

Here is an example with the Fade effect and Delay 1. Today there is no delay parameter, so the scale-down starts at 0.2 s, finishes at 0.7 s, and the UI is blocked for 0.5 s. With the new lines the Black fade starts at 1 s, the scale-down runs from 1.2 s to 1.7 s, and the UI is blocked for 1.5 s. The block still ends 0.2 s before the animation does, exactly the gap the current code has at Delay 0. With the CanvasGroup effect and Delay 0 nothing changes: the sound plays immediately and DOFade starts at 0.2 s.

A test should check three things. First, a one-argument CloseDialog still yields the 0.2 s tween delay and the .5 s block. Second, a delayed close removes the dialog from Modals immediately while the dialog stays active until 0.7 s plus the delay, and only then do OnClose and ActivateFocus run. Third, passing a delay through the GameObject overload gives the same timings as passing it through the Dialog overload.

@@ -100,28 +100,30 @@
             Main.main.SetBlockedUITickCount(0.5f + Delay);
         }
     }
-    public static void CloseDialog(GameObject _dialog)
+    public static void CloseDialog(GameObject _dialog, float Delay = 0)
     {
-        CloseDialog(_dialog.GetComponent<Dialog>());
+        CloseDialog(_dialog.GetComponent<Dialog>(), Delay);
     }
     /// <summary>
     /// Removal happens at once, before the exit animation, so ActivateFocus at the end already sees
     /// the dialog beneath. Only Black is faded out here, not Black2.
+    /// Delay holds back the sound, the overlay fade and the exit animation, as it does in ShowDialog,
+    /// but the dialog still leaves Modals at once.
     /// </summary>
-    public static void CloseDialog(Dialog _dialog)
+    public static void CloseDialog(Dialog _dialog, float Delay = 0)
     {
         if (Modals.Contains(_dialog))
         {
             Modals.Remove(_dialog);
         }
         if (_dialog.Black != null)
-            DOTween.ToAlpha(() => _dialog.Black.color, x => _dialog.Black.color = x, 0, .2f);
+            DOTween.ToAlpha(() => _dialog.Black.color, x => _dialog.Black.color = x, 0, .2f).SetDelay(Delay);
         if (_dialog.ShowEffect == ShowDialogEffect.CanvasGroup)
         {
-            MasterAudio.PlaySound("sfx-dialog-show");
+            MasterAudio.PlaySound("sfx-dialog-show", 1, null, Delay, null);
             // In this branch OnClose runs before the dialog is deactivated. In the other two it
             // runs after.
-            _dialog.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetDelay(0.2f).OnComplete(() =>
+            _dialog.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetDelay(0.2f + Delay).OnComplete(() =>
             {
                 if (_dialog.OnClose != null)
                     _dialog.OnClose();
@@ -131,7 +133,7 @@
         }
         else if (_dialog.ShowEffect == ShowDialogEffect.Fade)
         {
-            _dialog.transform.DOScale(new Vector3(0, 0, 1), .5f).SetEase(Ease.InBack).SetDelay(0.2f).OnComplete(() =>
+            _dialog.transform.DOScale(new Vector3(0, 0, 1), .5f).SetEase(Ease.InBack).SetDelay(0.2f + Delay).OnComplete(() =>
             {
                 _dialog.gameObject.SetActive(false);
                 if (_dialog.OnClose != null)
@@ -141,10 +143,10 @@
         }
         else
         {
-            MasterAudio.PlaySound("sfx-dialog-show");
+            MasterAudio.PlaySound("sfx-dialog-show", 1, null, Delay, null);
             // The dialog slides 1000 units down from where it stands. It is shifted 1000 units up
             // again before it is hidden, back where it was shown.
-            _dialog.transform.DOMoveY(-1000, .5f).SetRelative(true).SetEase(Ease.InBack).SetDelay(.2f).OnComplete(() =>
+            _dialog.transform.DOMoveY(-1000, .5f).SetRelative(true).SetEase(Ease.InBack).SetDelay(.2f + Delay).OnComplete(() =>
             {
                 _dialog.transform.Translate(0, 1000, 0);
                 _dialog.gameObject.SetActive(false);
@@ -153,7 +155,8 @@
                 ActivateFocus();
             });
         }
-        Main.main.SetBlockedUITickCount(.5f);
+        // The block also covers the delay. For example, with Delay 1 it is 1.5 seconds.
+        Main.main.SetBlockedUITickCount(.5f + Delay);
     }
     public static void ActivateFocus()
     {
